The Exchange Online setup guide is five long sections of instructions, and the work jumps between the admin portal and the instance form, with one step that may belong to a different administrator. The guide gives readers no way to keep their place, so anyone returning to it has to reread everything.

Let readers mark each step as done, see how many of the five are finished, and have finished steps shrink to their heading until unmarked. They should also be able to start over. With nothing marked, every instruction still shows, and Close behaves as it does today.

The guide today is a fixed document. RenderBody opens one wrapper div, renders the intro and then calls five section renderers unconditionally, one after another. Each renderer writes its own heading and then its instructions, and none of them consults any state. Whatever the reader has already finished, the body comes out the same every time it is rendered.

That is awkward because of what the steps ask for. The third heading says "(admin only)" and its paragraph says the step must be completed by an administrator in the admin portal, while the fourth and fifth sections send the reader to the instance form. A reader is therefore likely to leave the guide and come back, possibly after waiting for someone else. On return, the only way to find the right place is to reread the headings and remember which of them are finished.

What is missing is a small piece of state: the numbers of the sections marked as done. I keep it as a set of integers on this component. The parent owns the open flag because it decides whether the guide is visible, but it has no use for reading progress, so adding another parameter pair would only push bookkeeping outwards. The page that hosts the guide opens it as an ordinary component and can go on doing exactly that.

Holding the set on the component also decides how long progress lasts. Closing goes through IsOpenChanged and never touches the set, so marks survive closing and reopening as long as the parent keeps this component instance alive, which it probably does while the page is open. I don't store anything beyond that. A saved checklist would raise the question of which instance it belongs to, and this dialog has no notion of an instance.

For the interaction I choose a checkbox in each heading row, and marking a section hides its instructions. I consider separate controls for marking and for folding, but with five sections that means ten controls for what is really one intention. Unticking brings the text back, which covers the reader who wants to check a detail again. The heading itself always stays, so the numbering that the intro refers to never gets gaps.

The handler takes the state the checkbox reports instead of flipping whatever is stored. If the same event value arrives twice, adding a number already in the set changes nothing, and neither does removing one that is absent. A toggle would leave the stored state opposite to the box in that case. The comment on Close already argues for the same idea: report a definite value, not the inverse of the current one.

The section headings are where the structure has to move. Four of them are literal markup at sequence numbers 30, 60, 70 and 110, and the fifth is built by hand from 120 because it ends in ProductName. The instructions follow immediately at 31, 61, 71, 111 and 126. A heading row with a label and an input needs far more numbers than those gaps offer, and renumbering every list just to make room would be a lot of churn for no benefit.

A render tree region solves this neatly. RenderSection opens a region at the number where the section begins today, and numbering inside a region is independent of what surrounds it. The heading row uses 0 to 18 there, and the existing content keeps its own numbers, the lowest of which is 31. Across the whole body the order is the intro from 10, the progress line from 20, then regions at 30, 60, 70, 110 and 120, so everything still increases.

Putting the heading in one helper also removes the special case for the last section. Today its heading is two text frames, "5. Connect from " followed by ProductName, inside an element opened through OpenScoped. The helper receives a title as plain text and adds it with AddContent, so the name is still encoded, and the other four titles take the same path. The heading keeps its class string, font-weight-bolder text-dark mb-3, and the label carries the same mb-3 so that both sides of the row keep the same bottom spacing.

Take a reader who has finished the first two sections. Under the present lines the body still contains all five headings and all five sets of instructions, and the footer holds only Close. Under the new ones the set contains 1 and 2, the progress line reads "2 of 5 steps done.", the first two sections show only their heading rows, and sections three to five appear in full. If the reader unticks the second, the line becomes "1 of 5 steps done." and the permission instructions come back.

The two ends of the count deserve their own wording. With nothing marked, a bare zero would not explain what the boxes are for, so the line reads "Tick a step when it is finished to fold it away." With all five marked it reads "All 5 steps are done." The total is a constant that has to agree with the number of RenderSection calls, and I say so beside the constant and again above RenderBody. The line has the status role, so a screen reader can announce the change, and each checkbox has a label containing its step number, because five boxes all called "Done" are hard to tell apart by ear.

Starting over matters when the same person sets up a second tenant. Unticking five boxes is tedious, so a button in the footer clears the set. It appears only once something is marked, which leaves the footer with nothing but Close on a first visit. It sits before Close, so Close moves to sequence numbers 10 to 15 to keep the order increasing. Its type, class, handler and text stay as they are. An existing test clicks the last button in the guide whose text contains "Close", and neither the position nor the wording of the new button interferes with that.

Refreshing the dialog needs no extra call. The checkbox and the new button create their callbacks with this component as receiver, so it renders again after each handler and passes AppModal new fragments. AppModal should then redraw its body and footer, since fragment parameters are treated as possibly changed each time; the one thing worth checking is that it doesn't suppress rendering itself. The host page isn't involved and gets no IsOpenChanged call from ticking a box.

Tests should pin the visible behaviour. With nothing marked, all five sections show their instructions and there is no button for starting over. Ticking the third box removes the Exchange Administrator assignment list but keeps its heading, and the count reads "1 of 5 steps done."; unticking restores the list. Ticking all five gives the completed wording, and starting over brings every section back with its box clear. One more case should set the open flag to false and then true on the same component and find the marks still there, and another should confirm that Close still reports false after some steps are marked.

@@ -2,10 +2,12 @@
  * Renders a modal dialog of setup instructions for connecting an Exchange Online tenant, built
  * with direct RenderTreeBuilder calls instead of a template. BuildRenderTree passes AppModal the
  * open flag, a change callback, a title, a size and two fragments. The body fragment renders the
- * intro and five numbered sections, in order, inside one wrapper div; the footer fragment renders
- * a single Close button. Most content is literal HTML strings, and elements that need ProductName
- * inserted as encoded text are opened by hand through OpenScoped. The parent owns the open state,
- * and this component only reports changes through IsOpenChanged.
+ * intro, a progress line and five numbered sections, in order, inside one wrapper div; a section
+ * marked as done shows only its heading row. The footer fragment renders a Close button, preceded
+ * by a Start over button once any section is marked. Most content is literal HTML strings, and
+ * elements that need ProductName inserted as encoded text are opened by hand through OpenScoped.
+ * The parent owns the open state, and this component only reports changes through IsOpenChanged.
+ * The reader's progress is owned here and is never reported.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,27 @@
     /// </summary>
     private const string ItemBreak = "\r\n                ";
     private const string SectionBreak = "\r\n            ";
+    /// <summary>
+    /// Must match the number of RenderSection calls in RenderBody, or the progress line will count
+    /// towards the wrong total.
+    /// </summary>
+    private const int SectionCount = 5;
+
+    /// <summary>
+    /// Numbers of the sections marked as done. Closing the modal doesn't clear them, so progress
+    /// lasts for as long as the parent keeps this component instance.
+    /// </summary>
+    private readonly HashSet<int> _doneSections = new();
+
+    /// <summary>
+    /// With nothing marked, the line explains the checkboxes instead of showing a zero count.
+    /// </summary>
+    private string ProgressText => _doneSections.Count switch
+    {
+        0 => "Tick a step when it is finished to fold it away.",
+        SectionCount => $"All {SectionCount} steps are done.",
+        var count => $"{count} of {SectionCount} steps done."
+    };
 
     /// <summary>
     /// Together with IsOpenChanged, this follows the Value/ValueChanged naming pair, so a parent
@@ -56,6 +79,27 @@
     /// current value is.
     /// </summary>
     private Task Close() => IsOpenChanged.InvokeAsync(false);
+
+    /// <summary>
+    /// Stores the state the checkbox reports rather than toggling, so a repeated event can't leave
+    /// the section opposite to what its checkbox shows.
+    /// </summary>
+    private void SetSectionDone(int number, bool done)
+    {
+        if (done)
+        {
+            _doneSections.Add(number);
+        }
+        else
+        {
+            _doneSections.Remove(number);
+        }
+    }
+
+    /// <summary>
+    /// Unmarks every section, for example before setting up another tenant. The modal stays open.
+    /// </summary>
+    private void StartOver() => _doneSections.Clear();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,19 +159,21 @@
     }
 
     /// <summary>
-    /// Each section renderer uses its own fixed, increasing block of sequence numbers (10s, 30s,
-    /// 60s, 70s–100s, 110, 120s). The diff can then match frames to the same source position on
-    /// every render. New content must take unused numbers in order.
+    /// Each part has its own fixed, increasing place in the sequence: the intro starts at 10, the
+    /// progress line at 20, and the sections are regions at 30, 60, 70, 110 and 120. The diff can
+    /// then match frames to the same source position on every render. New content must take unused
+    /// numbers in order, and a new section must also be counted in SectionCount.
     /// </summary>
     private void RenderBody(RenderTreeBuilder builder)
     {
         OpenScoped(builder, 0, "div", "erp-exo-setup-guide");
         RenderIntro(builder);
-        RenderRegistrationSteps(builder);
-        RenderPermissionSteps(builder);
-        RenderRoleSteps(builder);
-        RenderCertificateSteps(builder);
-        RenderConnectSteps(builder);
+        RenderProgress(builder);
+        RenderSection(builder, 30, 1, "Create an app registration", RenderRegistrationSteps);
+        RenderSection(builder, 60, 2, "Assign API permissions", RenderPermissionSteps);
+        RenderSection(builder, 70, 3, "Assign Exchange Administrator role (admin only)", RenderRoleSteps);
+        RenderSection(builder, 110, 4, "Upload the certificate to the app registration", RenderCertificateSteps);
+        RenderSection(builder, 120, 5, "Connect from " + ProductName, RenderConnectSteps);
         builder.CloseElement();
     }
 
@@ -144,10 +190,52 @@
         builder.AddMarkupContent(17, "\r\n\r\n            ");
     }
 
+    private void RenderProgress(RenderTreeBuilder builder)
+    {
+        OpenScoped(builder, 20, "p", "font-size-sm text-dark-50 mb-5");
+        // The status role lets screen readers announce the new count after a checkbox changes.
+        builder.AddAttribute(23, "role", "status");
+        builder.AddContent(24, ProgressText);
+        builder.CloseElement();
+        builder.AddMarkupContent(25, SectionBreak);
+    }
+
+    /// <summary>
+    /// Renders one section's heading row and, unless the section is marked as done, its content.
+    /// The region takes a single number in the body's sequence and has its own numbering inside:
+    /// the heading row uses 0–18, and every content renderer starts above that.
+    /// </summary>
+    private void RenderSection(RenderTreeBuilder builder, int sequence, int number, string title, RenderFragment content)
+    {
+        var done = _doneSections.Contains(number);
+
+        builder.OpenRegion(sequence);
+        OpenScoped(builder, 0, "div", "d-flex justify-content-between");
+        OpenScoped(builder, 3, "h6", "font-weight-bolder text-dark mb-3");
+        // The title is plain text and gets HTML-encoded, so it can safely contain ProductName.
+        builder.AddContent(6, $"{number}. {title}");
+        builder.CloseElement();
+        OpenScoped(builder, 7, "label", "font-size-sm text-muted text-nowrap ml-4 mb-3");
+        OpenScoped(builder, 10, "input", "mr-2");
+        builder.AddAttribute(13, "type", "checkbox");
+        // The visible label is the same in every section, so the accessible one adds the number.
+        builder.AddAttribute(14, "aria-label", $"Step {number} done");
+        builder.AddAttribute(15, "checked", done);
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSectionDone(number, e.Value is true)));
+        builder.CloseElement();
+        builder.AddContent(17, "Done");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(18, SectionBreak);
+        if (!done)
+        {
+            content(builder);
+        }
+        builder.CloseRegion();
+    }
+
     private static void RenderRegistrationSteps(RenderTreeBuilder builder)
     {
-        // A literal heading is enough here because it contains no product name.
-        builder.AddMarkupContent(30, "<h6 class=\"font-weight-bolder text-dark mb-3\" b-h9y9k8bwwc>1. Create an app registration</h6>" + SectionBreak);
         OpenScoped(builder, 31, "ol", ListClass);
         builder.AddMarkupContent(34, "<li class=\"mb-2\" b-h9y9k8bwwc>Sign in to the <a href=\"https://portal.azure.com/#view/Microsoft_AAD_IAM/ActiveDirectoryMenuBlade/~/RegisteredApps\" target=\"_blank\" rel=\"noopener\" b-h9y9k8bwwc>Microsoft Entra admin center</a> with a Global Administrator or Application Administrator account.</li>" + ItemBreak);
         builder.AddMarkupContent(35, "<li class=\"mb-2\" b-h9y9k8bwwc>Go to <strong b-h9y9k8bwwc>Identity</strong> → <strong b-h9y9k8bwwc>Applications</strong> → <strong b-h9y9k8bwwc>App registrations</strong> → <strong b-h9y9k8bwwc>New registration</strong>.</li>" + ItemBreak);
@@ -167,7 +255,6 @@
 
     private static void RenderPermissionSteps(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(60, "<h6 class=\"font-weight-bolder text-dark mb-3\" b-h9y9k8bwwc>2. Assign API permissions</h6>" + SectionBreak);
         // The whole list is a single markup frame. Its ol class text must stay in step with
         // ListClass.
         builder.AddMarkupContent(61,
@@ -197,7 +284,6 @@
 
     private static void RenderRoleSteps(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(70, "<h6 class=\"font-weight-bolder text-dark mb-3\" b-h9y9k8bwwc>3. Assign Exchange Administrator role (admin only)</h6>" + SectionBreak);
         // This paragraph is hand-built so that ProductName can be inserted as encoded text; it
         // uses 71–73 for the element and 74–78 for its content.
         OpenScoped(builder, 71, "p", "font-size-sm text-dark-50 mb-3");
@@ -232,7 +318,6 @@
 
     private static void RenderCertificateSteps(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(110, "<h6 class=\"font-weight-bolder text-dark mb-3\" b-h9y9k8bwwc>4. Upload the certificate to the app registration</h6>" + SectionBreak);
         // The list is one markup frame with no product name, so nothing here needs OpenScoped.
         builder.AddMarkupContent(111,
             "<ol class=\"font-size-sm text-dark-50 mb-6 pl-4\" b-h9y9k8bwwc><li class=\"mb-2\" b-h9y9k8bwwc>On the instance form, choose <strong b-h9y9k8bwwc>Generate new certificate</strong> and click <strong b-h9y9k8bwwc>Generate Certificate</strong>.</li>\r\n" +
@@ -244,13 +329,6 @@
 
     private static void RenderConnectSteps(RenderTreeBuilder builder)
     {
-        // The heading is hand-built, unlike the other sections, because its text ends with
-        // ProductName.
-        OpenScoped(builder, 120, "h6", "font-weight-bolder text-dark mb-3");
-        builder.AddContent(123, "5. Connect from ");
-        builder.AddContent(124, ProductName);
-        builder.CloseElement();
-        builder.AddMarkupContent(125, SectionBreak);
         // This list uses mb-2 instead of the mb-6 in ListClass, since it is the final block and
         // needs less bottom margin.
         builder.AddMarkupContent(126,
@@ -264,15 +342,25 @@
     {
         // The footer is a separate fragment, so its sequence numbers start again at 0 without
         // clashing with the body.
-        builder.OpenElement(0, "button");
+        // Start over uses 0–5 and is left out while there is no progress to clear.
+        if (_doneSections.Count > 0)
+        {
+            OpenScoped(builder, 0, "button", "btn btn-light font-weight-bold mr-2");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartOver));
+            builder.AddContent(5, "Start over");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(10, "button");
         // type=button keeps the click from submitting any form that encloses the modal.
-        builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "btn btn-primary font-weight-bold");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "btn btn-primary font-weight-bold");
         // The click goes through Close, so the parent receives false through IsOpenChanged and
         // decides whether to hide the modal.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(4, ScopeAttribute);
-        builder.AddContent(5, "Close");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(14, ScopeAttribute);
+        builder.AddContent(15, "Close");
         builder.CloseElement();
     }
 }
